When a fixed-length array is handed to managed code, it can become a typed array such as double[] or a list of plain objects. A request for a list with a specific element type, such as List<double>, or for a generic interface such as IEnumerable<string>, is refused with an exception. .NET methods often declare such parameters, so scripts cannot pass these arrays to them directly. Such requests should succeed and give a new list, with each element converted as it is for a typed array. Requests that already work should give what they give today, and unrelated types should still be refused.

ToManagedValue decides by a fixed chain of checks, and the comment at its top states the order: typed arrays come before object, List<object> comes last, and anything else throws. A managed type such as List<double> or IEnumerable<string> matches none of those cases unless a registered converter happens to claim it. The method therefore refuses a request it has every means to satisfy. The typed array branch already knows how to turn each element into an arbitrary element type known only at run time, which is the hard part of filling a List<double>.

The need is plain from the shape of .NET signatures. A method that takes double[] accepts this array, while one that takes IEnumerable<double> does not, although the data and the conversion are the same. I want the second request to produce a real List<X>, because that one object satisfies List<X> itself and the generic interfaces that List<X> implements. Returning an X[] would cover IEnumerable<X>, but never a parameter declared as List<X>, and a callee that adds to an IList<X> would fail on a fixed-size array.

The element loop currently sits inside the IsArray branch. I move it into a private helper, ToElementArray, which takes the element type and returns the filled array. The IsArray branch then only passes managedType.GetElementType() to it. The loop keeps its 1-based GetPItem(i + 1) read and the same PConverter.ConvertTo call, so a typed array request goes through the same steps. Copying the loop into a second branch would work too, but then the two could drift apart in how they convert elements, and the point here is that they agree.

Recognising the request goes into a second helper, GetListElementType. It rejects non-generic types, types with open generic parameters, and types that do not have exactly one type argument. For the rest it builds List<X> from that argument and asks whether managedType can be assigned from it. I prefer this to a hand-written list of interface definitions, since the runtime answers the question exactly and IReadOnlyList<X> or ICollection<X> need no separate mention. The check on open parameters matters because typeof(List<>) itself is generic, yet nothing can be instantiated from it.

The new branch goes after the List<object> case, directly before the final refusal. Only requests that reach the refusal today can arrive there, so a registered converter, a supertype of ILanderoValue, or anything a List<object> satisfies still wins first. The order comment ends with List<object> and says that anything else throws, which becomes false, so I extend it with the new case.

Take an array holding the texts "1", "2" and "3". Asked for double[], the present code creates a three-slot array and converts each element, presumably to 1, 2 and 3. Asked for List<double>, with no converter registered for it, the present chain runs to its end and throws. With the new branch, GetListElementType returns double, ToElementArray produces the same three-slot double[], and Activator.CreateInstance passes it to the List<double> constructor, so the caller receives a list with Count 3 and those same values.

An empty array asked for IEnumerable<string> gives a zero-length string[] and hence an empty List<string>, where today it throws. A Dictionary<string, int> has two type arguments, so the helper returns null and the refusal stands. Nullable<int> has one argument, but a List<int> is not assignable to it, so it is refused as well. If an element cannot be converted, PConverter.ConvertTo probably throws, and the list request then fails exactly as the typed array request does. The list is always a fresh object, so adding to it or clearing it does not touch the script's array.

Tests should pin down List<double> and IEnumerable<string> requests with their concrete result type, element values and order, plus the empty case. One should compare the list for some X with the X[] produced from the same array. Another should add an item to the returned list and confirm that the source array keeps its length. I also want cases showing that IEnumerable<object> still yields a List<object> and that Dictionary<string, int> is still refused, assuming no converter is registered for either.

@@ -281,7 +281,8 @@
 		{
 			// Checks run in a fixed order and the first match wins: array traits, ILanderoValue,
 			// text, registered converters, System.Array, typed arrays, object, supertypes of
-			// ILanderoValue, then List<object>. Anything else throws.
+			// ILanderoValue, List<object>, then List<X> and the generic interfaces it implements.
+			// Anything else throws.
 			if (managedType != null)
 			{
 				//トレイトをサポート
@@ -312,16 +313,7 @@
 				}
 				else if (managedType.IsArray)
 				{
-					var elementType = managedType.GetElementType();
-					var resultArray = Array.CreateInstance(elementType, this.rawArray.Length);
-
-					// Each element is read as a script value by its 1-based index and converted to
-					// the target element type.
-					for (int i = 0; i < this.rawArray.Length; i++)
-					{
-						resultArray.SetValue(PConverter.ConvertTo(this.GetPItem(i + 1), elementType), i);
-					}
-					result = resultArray;
+					result = ToElementArray(managedType.GetElementType());
 				}
 				else if (managedType == WKTypes.Object)
 				{
@@ -337,6 +329,13 @@
 					var list = new List<Object>(ToTypedArray<object>());
 
 					result = list;
+				}
+				else if (GetListElementType(managedType) is Type listElementType)
+				{
+					// A fresh list, with its elements converted like those of a typed array.
+					var listType = typeof(List<>).MakeGenericType(listElementType);
+
+					result = Activator.CreateInstance(listType, new object[] { ToElementArray(listElementType) });
 				}
 				else
 				{
@@ -400,6 +399,34 @@
 			// Every path that does not throw reports success.
 			return true;
 		}
+
+		/// <summary>
+		/// Each element is read as a script value by its 1-based index and converted to elementType.
+		/// </summary>
+		private Array ToElementArray(Type elementType)
+		{
+			var resultArray = Array.CreateInstance(elementType, this.rawArray.Length);
+
+			for (int i = 0; i < this.rawArray.Length; i++)
+			{
+				resultArray.SetValue(PConverter.ConvertTo(this.GetPItem(i + 1), elementType), i);
+			}
+			return resultArray;
+		}
+
+		/// <summary>
+		/// The type argument X when a List of X can be assigned to managedType, otherwise null.
+		/// </summary>
+		private static Type GetListElementType(Type managedType)
+		{
+			if (!managedType.IsGenericType || managedType.ContainsGenericParameters || managedType.GetGenericArguments().Length != 1)
+			{
+				return null;
+			}
+			var elementType = managedType.GetGenericArguments()[0];
+
+			return managedType.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType)) ? elementType : null;
+		}
 		#endregion
 
 		#region IInspectable メンバ
